When any step of the dialog example fails, the run does not end cleanly. The exception reaches the Windows Forms thread-exception dialog, and the auto-closer timer then presses that dialog's button like any other. The run either hangs with the main form open or quits as if it had passed. A failed step should be printed, end the run, and give a non-zero exit code.

The example runs unattended under Xvfb. A timer picks the last visible modal form other than `main` and clicks its focused button. The whole scenario lives in an `async` lambda on `main.Shown`, and only its last statement, `main.Close()`, ends `Application.Run`. If any statement before that throws, the exception leaves an async void method and is raised again on the UI synchronization context. That includes an exception from `ConsoleLog`'s `string.Format` that comes back through the awaited `Task.Run`. The message loop then hands it to `Application.OnThreadException`. With no `ThreadException` handler attached, that shows the standard `ThreadExceptionDialog` through `ShowDialog`, so the form is modal and visible. The closer treats it as one more dialog to dismiss. If the focused button continues, `main.Close()` is never reached and the timer ticks forever. If it quits, the process exits with code 0. Either way, an unattended run cannot tell a broken dialog service from a working one.

The narrowest fix is to attach an `Application.ThreadException` handler before `Application.Run`. Once a handler is attached, WinForms calls it instead of showing the dialog. The handler prints the exception, sets `Environment.ExitCode` to 1, stops the closer, and calls `Application.Exit()`, which closes every open form, including any dialog still up. I prefer this to wrapping the scenario in try/catch/finally. A wrapper would re-indent the whole lambda, and the handler also catches failures raised outside the lambda, for example from a tick of the closer itself. `Main` stays `void`, and `Environment.ExitCode` becomes the process exit code when it returns. The handler must be attached after `closer` is declared so it can stop it.

The step most likely to fail today is the log-window check. `Application.OpenForms["LogWindow"]` returns null when no form has that name. This happens if the modeless window is named differently, or if the message posted from the worker thread has not yet produced the form. `log.Visible` then throws a bare NullReferenceException. Likewise, `log.Controls[0]` throws ArgumentOutOfRangeException on a form with no controls. With the new handler both would be reported, but the messages would not say what went wrong. So I make both checks explicit and throw `InvalidOperationException` with messages that name the missing form or the missing control. The lines that print and close the window stay as they are.

Take the case where the log window is missing. Today the run prints "Detailed Yes/No/Cancel, Button2 default: …", then hits a NullReferenceException, then the closer prints "closing '…'" for the exception dialog, and the run hangs or exits with 0. After the change, the same case prints "Example failed: System.InvalidOperationException: The modeless messages opened no form named LogWindow". The process then exits with code 1 and skips the `MessageType` loop. When every step succeeds, the handler never runs, so the output and the final `main.Close()` stay as they are.

To check this, I would make the scenario fail on purpose, for instance by looking up a wrong form name. The run should then end within a timer tick or two with exit code 1 and the message on the console. A normal run should still end with code 0.

@@ -30,6 +30,15 @@
             if (dialog.ActiveControl is IButtonControl button) button.PerformClick(); else dialog.Close();
         };
         closer.Start();
+        // A failed step must end the run: without a handler WinForms shows its thread-exception dialog,
+        // which the closer would dismiss like any other, leaving the run hanging or passing silently.
+        Application.ThreadException += (_, e) =>
+        {
+            Console.WriteLine($"Example failed: {e.Exception}");
+            Environment.ExitCode = 1;
+            closer.Stop();
+            Application.Exit();
+        };
         main.Shown += async (_, _) =>
         {
             var ui = Thread.CurrentThread.ManagedThreadId;
@@ -47,7 +56,10 @@
             // The first modeless message comes from a worker thread; the log window is still made on the UI thread.
             await Task.Run(() => DialogDisplay.Singleton.ShowMessageModeless("First modeless message, from a worker thread"));
             DialogDisplay.Singleton.ShowMessageModeless("Second modeless message");
-            var log = Application.OpenForms["LogWindow"];
+            var log = Application.OpenForms["LogWindow"]
+                ?? throw new InvalidOperationException("The modeless messages opened no form named LogWindow");
+            if (log.Controls.Count == 0)
+                throw new InvalidOperationException("The log window holds no control with the message text");
             Console.WriteLine($"Log window visible {log.Visible}, text: {log.Controls[0].Text.Replace(Environment.NewLine, "|")}");
             log.Close();
 
